Today a world layer cannot be held still. Every tick runs each layer's own tick and rebuilds any layer that pullers or interactions write, so a value set on such a layer by hand is overwritten on the next tick. That makes it hard to edit a layer in the world layer editor, to try out what-if scenarios, or to write tests that set up a layer and watch only its neighbours react.

The manager should let a caller freeze a layer by name and later unfreeze it. While frozen, ticks must leave the layer's values alone, and other rules should still be able to read it.

The manager's tick does four things in a fixed order. It runs `Tick()` on every layer that is not `PostTick`. It rebuilds every layer that a puller or an interaction outputs to, building a fresh `Array2D<float>` per output layer and summing each rule's contribution into it. Then it assigns that map back and calls `Modify()`. After that the pushers act on the world, and last the post-tick layers (such as sums) tick. Nothing in this sequence can be told to leave a particular layer alone. A value written through the layer's indexer, the way tests write `GrassGrowth` or `A`, survives only if no rule writes that layer and its own tick keeps it. A layer that is an interaction output is replaced wholesale on the next tick, because its new map starts at zero and holds only what the rules return.

Take a concrete case. A test sets cell (0,0) of some layer L to 0.5 and calls `Tick()`. If one interaction outputs to L and returns 0.2 for that cell, then under the present lines L[(0,0)] becomes 0.2 after the tick, and the hand-set 0.5 is gone. Under the new lines, if L has been frozen first, the interaction loop skips L. No map is allocated for it in `rebuilt`, and it is neither reassigned nor `Modify()`'d, so L[(0,0)] is still 0.5 after the tick. Any other layer whose interaction reads L as a dependency sees 0.5. That is exactly the what-if behaviour wanted.

I want the switch to be per layer and to live in the manager, because the manager is the only place that decides which layers tick and which get rebuilt. One alternative the code suggests is to flip `PushPullActive` on the layer. But the puller loop is the only place that looks at that flag. It does not stop interactions or the layer's own tick, and it belongs to the layer's settings, not to a runtime decision. Another alternative is to reuse `EcoDef.Obj.PullFromWorld` and `PushToWorld`, but those are global switches on shared definitions. Flipping them would stop every layer and mutate settings that are probably also saved or shared. A set of frozen layer names kept by the manager touches neither.

I store names rather than `WorldLayer` instances. `Initialize` clears `layers` and creates new instances from settings, so an instance set would silently forget every freeze on re-initialise. A name set survives. Layers are keyed by `settings.Name` in the dictionary, and `SaveTo` already uses `layer.Name` as the same key, so checking a layer by `layer.Name` agrees with how the manager finds it. To keep the set honest, `Initialize` drops frozen names for which no layer was made this time. After a settings change, a stale name does not linger and get reported by `FrozenLayers`.

The public surface is small: `Freeze(name)`, `Unfreeze(name)`, `UnfreezeAll()`, `IsFrozen(name)` and a `FrozenLayers` snapshot. `Freeze` returns false when `GetLayer` finds no layer of that name, so a typo in an editor or a test shows up at once instead of freezing nothing. `Unfreeze` returns whether the name was frozen. All of them take the same `sync` lock that `Tick`, `Initialize` and `SaveTo` hold, so a freeze requested from the editor's thread cannot land halfway through a tick. The lock is a monitor and is re-entrant, and `GetLayer` does not lock, so `Freeze` calling `GetLayer` inside the lock is fine. `FrozenLayers` returns a copied list, so the caller never enumerates the live set while a tick or an `Initialize` prunes it. Inside `Tick` I use a private helper named `Frozen(WorldLayer)` rather than an `IsFrozen` overload. That way a caller writing `IsFrozen(null)` does not hit an ambiguous overload. The helper reads the set directly, because it only runs while the lock is already held.

In `Tick`, four filters change. The pre-tick layer loop and the post-tick layer loop both skip frozen layers. The puller loop adds `!this.Frozen(p.OutputLayer)` to its existing `PushPullActive` pattern. That check sits after the pattern, so a null output layer is still filtered by the pattern first. The interaction loop skips interactions whose `OutputLayer` is frozen. `BuildRelationships` already removes interactions with a null `OutputLayer`, so that access is safe.

Skipping the pullers for a frozen layer matters beyond the layer itself, because the method is called `ApplyDestructive`. It probably takes what it reports out of the world, for example tailings pollution. If I kept calling it and just threw the sum away, freezing a layer would quietly drain the world. Not calling it leaves the world untouched, and the world is pulled again once the layer thaws. Skipping nutrient-consumption interactions on a frozen nutrient layer likewise means plants do not deplete it, which is what frozen should mean.

Pushers stay as they are. They write to the world, not to layers, and freezing is about layer values. A frozen species or nutrient layer is still read by `PlantGrower` through its dependencies, so the world reacts to the held values. That is the point of a what-if edit. Interactions that merely read a frozen layer also keep running. I spell out both facts in the class summary and the `Freeze` summary so nobody expects a frozen layer to be invisible.

A few edge cases follow. A post-tick sum layer can be frozen too, and then it stops tracking its inputs until unfrozen. That is consistent, and the filter covers it. `Initialize` still calls `PostLoad` and, for layers not restored from the save, `Init` on frozen layers. Freezing governs ticks, not construction, and a freshly made layer needs its first values. `SaveTo` still saves frozen layers' values, so a hand-edited frozen layer is persisted like any other. The save format does not change: I do not store the frozen set in `WorldLayerData`, so saved worlds and the plugin that writes them are unaffected, and every world loads unfrozen. `Ticks` still counts every tick whether or not anything is frozen. `OnTicked` still fires after each tick, so the editor keeps refreshing.

When nothing is frozen, each new condition is true for every layer and rule. The loops then visit exactly what they visited before, in the same order, so results for existing callers, including the existing tests, are unchanged. `Unfreeze` on a layer lets the next tick treat it normally again. If an interaction writes it, the next rebuild replaces the held values, as before.

Calling `Freeze` before `Initialize` returns false, because `GetLayer` finds nothing while `layers` is still empty. That is the honest answer, since there is nothing to freeze yet, and it keeps the rule that only existing layers can be frozen.

A test should pin down several things. First, it should freeze a layer that an interaction writes, set a cell by hand, tick, and assert that the cell keeps its value. In the same run, a layer depending on it should reflect the held value. Second, it should freeze a layer with its own tick and check that its values are identical before and after `Tick()`. Third, it should check that `Freeze` of an unknown name returns false and leaves `FrozenLayers` empty. Fourth, `Unfreeze` should let the next tick rebuild the layer. Fifth, a frozen name should survive a second `Initialize` with the same settings. Finally, with nothing frozen, a tick should give the same values as today.

The whole change stays inside the manager: one new field, the class summary, the new members beside `GetLayer`, the prune in `Initialize`, the three filters in the first half of `Tick`, and the filter on the post-tick loop. No other file has to change for existing callers to keep working. The editor can start using the new members when it wants.

@@ -18,6 +18,8 @@
     /// Makes the world layers from <see cref="EcoDef"/>'s settings and ticks them. A tick first runs each layer's own tick,
     /// then rebuilds every layer that pullers or interactions write: each of its cells becomes the sum of what they give for
     /// the cell. Then the pushers act on the world, and last the layers that tick after the others (such as sums) tick.
+    /// A frozen layer keeps its values through ticks: it does not tick and no puller or interaction writes it, though
+    /// pushers and interactions still read it.
     /// </summary>
     public class WorldLayerManager : Singleton<WorldLayerManager>
     {
@@ -26,6 +28,7 @@
         readonly List<IWorldLayerPusher> pushers = new List<IWorldLayerPusher>();
         readonly List<IWorldLayerInteraction> interactions = new List<IWorldLayerInteraction>();
         readonly object sync = new object();
+        readonly HashSet<string> frozen = new HashSet<string>();
 
         public ClimateSim ClimateSim { get; } = new ClimateSim();
 
@@ -56,6 +59,48 @@
         /// <summary>The layer of a name, or null.</summary>
         public WorldLayer GetLayer(string name) => name != null && this.layers.TryGetValue(name, out var layer) ? layer : null;
 
+        /// <summary>The names of the frozen layers, whose values ticks leave as they are.</summary>
+        public IEnumerable<string> FrozenLayers
+        {
+            get { lock (this.sync) return this.frozen.ToList(); }
+        }
+
+        /// <summary>Whether the layer of a name is frozen.</summary>
+        public bool IsFrozen(string name)
+        {
+            lock (this.sync) return name != null && this.frozen.Contains(name);
+        }
+
+        /// <summary>
+        /// Freezes the layer of a name: ticks neither tick it nor rebuild it from pullers and interactions, so values set on it
+        /// by hand stay. Pushers and interactions still read it. Returns false if there is no such layer.
+        /// The layer stays frozen across <see cref="Initialize"/> as long as a layer of its name is made again.
+        /// </summary>
+        public bool Freeze(string name)
+        {
+            lock (this.sync)
+            {
+                if (this.GetLayer(name) == null) return false;
+                this.frozen.Add(name);
+                return true;
+            }
+        }
+
+        /// <summary>Lets ticks change the layer of a name again. Returns false if it was not frozen.</summary>
+        public bool Unfreeze(string name)
+        {
+            lock (this.sync) return name != null && this.frozen.Remove(name);
+        }
+
+        /// <summary>Lets ticks change every layer again.</summary>
+        public void UnfreezeAll()
+        {
+            lock (this.sync) this.frozen.Clear();
+        }
+
+        /// <summary>Whether a layer is frozen; called with <see cref="sync"/> held.</summary>
+        bool Frozen(WorldLayer layer) => this.frozen.Contains(layer.Name);
+
         /// <summary>Makes the layers for a world of <paramref name="worldSize"/>, taking their values from <paramref name="saved"/> where it holds them, and the rules between them.</summary>
         public void Initialize(Vector3i worldSize, WorldLayerData saved)
         {
@@ -74,6 +119,8 @@
                     }
                     this.layers[settings.Name] = layer;
                 }
+                // A frozen name whose layer is no longer made is forgotten.
+                this.frozen.RemoveWhere(name => !this.layers.ContainsKey(name));
                 this.Ticks = saved?.Ticks ?? 0;
                 this.TypeToSettings = this.Settings.GroupBy(s => s.LayerType).ToDictionary(g => g.Key, g => g.ToList());
                 foreach (var species in EcoSim.AllSpecies.OfType<PlantSpecies>())
@@ -119,17 +166,18 @@
             {
                 this.TailingsCache.DoCacheUpdate(CancellationToken.None);
                 this.DebrisCache.Flush();
-                foreach (var layer in this.layers.Values.Where(l => !l.PostTick)) layer.Tick();
-
+                foreach (var layer in this.layers.Values.Where(l => !l.PostTick && !this.Frozen(l))) layer.Tick();
+
+                // Frozen layers are not rebuilt; their pullers are not run either, so nothing is taken from the world for them.
                 var rebuilt = new Dictionary<WorldLayer, Array2D<float>>();
                 Array2D<float> Rebuilt(WorldLayer layer) => rebuilt.TryGetValue(layer, out var map) ? map : rebuilt[layer] = new Array2D<float>(layer.Size);
                 if (EcoDef.Obj.PullFromWorld)
-                    foreach (var puller in this.pullers.Where(p => p.OutputLayer is { PushPullActive: true }))
+                    foreach (var puller in this.pullers.Where(p => p.OutputLayer is { PushPullActive: true } && !this.Frozen(p.OutputLayer)))
                     {
                         var map = Rebuilt(puller.OutputLayer);
                         foreach (var pos in map.Size.XYIter()) map[pos] += puller.ApplyDestructive(puller.OutputLayer.CellWorldArea(pos));
                     }
-                foreach (var interaction in this.interactions)
+                foreach (var interaction in this.interactions.Where(i => !this.Frozen(i.OutputLayer)))
                 {
                     var map = Rebuilt(interaction.OutputLayer);
                     foreach (var pos in map.Size.XYIter())
@@ -156,7 +204,7 @@
                         }
                     }
 
-                foreach (var layer in this.layers.Values.Where(l => l.PostTick)) layer.Tick();
+                foreach (var layer in this.layers.Values.Where(l => l.PostTick && !this.Frozen(l))) layer.Tick();
                 this.Ticks++;
             }
             this.OnTicked.Invoke();
